The service card report always opens on the current day. Anyone who wants yesterday's sales, this month's or last month's has to set both the start and the end by hand, including the 23:59:59 end time that keeps the last day whole. Let users pick today, yesterday, this month or last month from the start date field and get both bounds filled in. The form should still open on today.

The load handler takes `DateTime.Now` and sets `dateEdit_Begin` to midnight and `dateEdit_End` to 23:59:59 of the same day. That is the only help the form gives with the range here. For any other period the user changes two fields and has to get the end time right, because the print query compares with `<=`, as the comment beside these lines says. If the end is left at 00:00:00 of the last day, cards sold later that day drop out of the totals without any sign. Day and month periods are the obvious ones for a sales report, so they are worth offering directly.

I want a single place that turns a first and a last day into bounds, and I want the opening range to use it too. `SetRange` takes the two days, puts the start at midnight and the end one second before the next midnight. `SetRange_Day` and `SetRange_Month` sit on top of it with an offset, so the four choices are only offsets of 0 and -1. For the choice itself I add an ellipsis button to `dateEdit_Begin` that opens a small menu. Separate buttons on the form would mean changing its layout, and a keyboard shortcut would be hard to discover. The new button goes after the existing ones, so the drop-down button should probably keep its place and its role; the click handler reacts only to the ellipsis kind. That the field is wide enough for one more button still has to be checked on screen.

Take 5 March 2024. Today the form opens with 05/03 00:00:00 to 05/03 23:59:59, and it still does, since `SetRange_Day(0)` gives the same two values. Getting February now means typing both ends. With the menu, last month gives 01/02/2024 00:00:00 to 29/02/2024 23:59:59, and yesterday gives 04/03 00:00:00 to 04/03 23:59:59.

Month lengths are the main trap. I go to the first of the current month before shifting, so 31 March does not get clamped to some day in February, and January moves back to December of the previous year. The last day comes from the following month's first day minus one, which also covers leap years. This month runs to the end of the month, not just up to today. The dates are worked out when an entry is clicked, so a form left open past midnight does not use yesterday as today. The menu is not a child control of the form, so I dispose of it when the form is disposed.

A test should pin the opening range to the current day's 00:00:00 and 23:59:59, then check each menu choice, with last month in January and in March as the interesting cases. Those need a controllable date or a check on the calculation alone. An existing screen test builds the form with its parameterless constructor, and that stays valid because nothing new is asked of the caller.

@@ -50,16 +50,51 @@
                 Utils.FillLookUpEdit_SelectedIndex(lookUp_LoaiTheDichVu, "t_servicecard_type", "ServiceCardTypeID", "ServiceCardTypeCode", "- - Tất cả loại thẻ - -", null);
 
                 //Time
-                DateTime _Now = DateTime.Now;
-                // With the <= comparison in the print query, 00:00:00 to 23:59:59 covers the whole
-                // day; on 5 March the range is 05/03 00:00:00 to 05/03 23:59:59.
-                dateEdit_Begin.DateTime = new DateTime(_Now.Year, _Now.Month, _Now.Day, 0, 0, 0);
-                dateEdit_End.DateTime = new DateTime(_Now.Year, _Now.Month, _Now.Day, 23, 59, 59);
+                SetRange_Day(0);
+
+                //Menu chọn nhanh khoảng thời gian
+                // Dates are worked out on click, so a form left open past midnight stays correct.
+                ContextMenuStrip _menuRange = new ContextMenuStrip();
+                _menuRange.Items.Add("Hôm nay", null, (s, a) => SetRange_Day(0));
+                _menuRange.Items.Add("Hôm qua", null, (s, a) => SetRange_Day(-1));
+                _menuRange.Items.Add("Tháng này", null, (s, a) => SetRange_Month(0));
+                _menuRange.Items.Add("Tháng trước", null, (s, a) => SetRange_Month(-1));
+                Disposed += (s, a) => _menuRange.Dispose();
+
+                dateEdit_Begin.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis));
+                dateEdit_Begin.ButtonClick += (s, a) =>
+                {
+                    if (a.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
+                        _menuRange.Show(dateEdit_Begin, 0, dateEdit_Begin.Height);
+                };
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("frmMaterialExport_Load", ex);
             }
+        }
+
+        //Chọn khoảng thời gian theo ngày
+        private void SetRange_Day(int dayOffset)
+        {
+            DateTime _day = DateTime.Today.AddDays(dayOffset);
+            SetRange(_day, _day);
+        }
+
+        //Chọn khoảng thời gian theo tháng
+        private void SetRange_Month(int monthOffset)
+        {
+            DateTime _today = DateTime.Today;
+            DateTime _firstDay = new DateTime(_today.Year, _today.Month, 1).AddMonths(monthOffset);
+            SetRange(_firstDay, _firstDay.AddMonths(1).AddDays(-1));
+        }
+
+        // With the <= comparison in the print query, 00:00:00 to 23:59:59 covers whole days; for
+        // 5 March alone the range is 05/03 00:00:00 to 05/03 23:59:59.
+        private void SetRange(DateTime firstDay, DateTime lastDay)
+        {
+            dateEdit_Begin.DateTime = firstDay.Date;
+            dateEdit_End.DateTime = lastDay.Date.AddDays(1).AddSeconds(-1);
         }
 
         //Chỉnh lại tìm kiếm cho LookUpEdit
